A participant whose display name is missing or blank has no readable text for a list row, so every view has to work out its own substitute. The participant model should offer one bindable, read-only text: the display name when it has visible content, otherwise the e-mail address exactly as stored. Views must be notified when that text changes, and only then. Existing properties keep their values and notifications.

Today the DisplayName setter skips equal values, stores anything else as given and raises a change for DisplayName alone. The EmailAddress setter does the same for its own field. The header comment says outright that nothing is derived. So a view bound to DisplayName shows an empty row for a participant without a name, even when an e-mail address sits on the same object. Participants reach callers through GetParticipants as a sequence of these models, mapped from a service response, so a nameless entry is probably quite possible.

I want a read-only DisplayLabel on the model that returns displayName unless it is null, empty or only white space, and emailAddress otherwise. Substituting the address inside the DisplayName getter would need less code, but callers could then no longer tell a missing name from a real one, and the getter would return something nobody had set. A separate property leaves DisplayName honest. A converter in each view would repeat the rule and would also have to watch both properties. Because the label has no setter, the mapping from the service type should have nothing to assign to it, though the mapping configuration still has to be checked for that.

The label depends on two fields, so both setters have to announce it. Raising it unconditionally would be simpler, but an address change on a participant who has a name leaves the label as it was, and these setters already avoid announcing values that do not change. Each setter therefore reads the label before storing, raises its own property as before, and then raises DisplayLabel only if the result differs.

Take DisplayName null and EmailAddress "mail-1". Under the present lines the only name to bind to is null; with the new property DisplayLabel gives "mail-1". Setting DisplayName to "Room 4" raises DisplayName today, and will raise DisplayName followed by DisplayLabel, which now reads "Room 4". Changing EmailAddress to "mail-2" after that raises EmailAddress only, since the label stays "Room 4". Going from a null name to three spaces still raises DisplayName, while the label remains the address and stays silent.

When neither field has visible content, the label is whatever emailAddress holds, so it can be null, empty or blank. I leave it that way instead of inventing a placeholder text, which belongs in the view. Tests should pin down the fallback for null, empty and white-space names, the label returning to the address when a name is cleared, and the exact notifications from both setters, including the silent cases. The header comment also has to change, because its claim that nothing is derived stops being true.

@@ -2,7 +2,8 @@
  * Holds a participant entity's audio and video flags, its text fields and an administrator flag as
  * change-notifying properties. Each setter compares the new value with its field and returns on a
  * match. Otherwise it stores the value and calls RaisedPropertyChanged for that property. Nothing
- * is validated or derived; callers set each field on its own.
+ * is validated; callers set each field on its own. DisplayLabel is the one derived value: it is
+ * read from DisplayName and EmailAddress, whose setters also announce it when it changes.
  */
 using Minolor.Common.Data.Model;
 
@@ -110,8 +111,28 @@
                 if (displayName == value)
                     return;
 
+                string previousLabel = DisplayLabel;
+
                 displayName = value;
                 RaisedPropertyChanged(() => DisplayName);
+
+                if (previousLabel != DisplayLabel)
+                    RaisedPropertyChanged(() => DisplayLabel);
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the participant: DisplayName, or EmailAddress as stored when the name
+        /// is null, empty or only white space.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(displayName))
+                    return emailAddress;
+
+                return displayName;
             }
         }
 
@@ -141,8 +162,14 @@
                 if (emailAddress == value)
                     return;
 
+                string previousLabel = DisplayLabel;
+
                 emailAddress = value;
                 RaisedPropertyChanged(() => EmailAddress);
+
+                // The label only follows the address while there is no usable display name.
+                if (previousLabel != DisplayLabel)
+                    RaisedPropertyChanged(() => DisplayLabel);
             }
         }
 
